The signal capture parameters dialog cannot be opened when the device reports a CaptureTimeout outside the range of the spin box, which is 0 to 60000 ms. The constructor passes the value straight into the spin box, which throws ArgumentOutOfRangeException. The user then gets a crash instead of a dialog, and has no way to correct the device from this screen. The dialog should always open. It should bring such a value into the allowed range and tell the user plainly what the device reported and what OK will write. Cancel should still leave the device untouched.

Right now the constructor runs InitializeComponent and then assigns obvaRo3.CaptureTimeout directly to timeoutUpDown.Value. The designer code sets a Maximum of 60000 and an Increment of 500. It never sets Minimum, so the control keeps its default of 0. The comment above the assignment already admits the weakness: NumericUpDown throws ArgumentOutOfRangeException if the device reports a value below 0 or above 60000. Nothing catches it, so the exception escapes the constructor. The object is never built, and the caller that does `new RR3CaptureParamsDialog((IObvaRo3) obvaRo) {Icon = Icon}` fails before it can show anything.

This is the case where the dialog matters most. A device carrying a nonsense timeout is exactly the device someone wants to fix, and this is the screen for fixing it. Failing here means the out-of-range value can only be corrected some other way.

Several fixes suggest themselves. The first is to widen Maximum or lower Minimum until anything fits. That just moves the limit, and it lets the user pick values the dialog was designed to reject. The second is to catch the exception and fall back to some default. That throws away what the device reported and hides the fact that anything was wrong. The third is to clamp silently. That opens the dialog but misleads the user, because pressing OK would then write a different value from what the device had, with no hint that this happened. I want a mix of the last idea with honesty: clamp into range so the control accepts the value, and show a notice whenever the clamped value differs from what the device reported.

For the clamping I add a small private helper. It compares the reported int, converted to decimal, against timeoutUpDown.Minimum and timeoutUpDown.Maximum and returns the nearest bound or the value itself. It reads the bounds from the control rather than repeating 0 and 60000. That way, if the designer ever changes the range, the clamp and the notice follow without further work.

The constructor reads CaptureTimeout once into a local. The current code also reads it once, so the device is not queried more often than today. The constructor then assigns the clamped value to the spin box. If the clamped value differs from the reported one, it calls a second helper that fills in and shows the notice. For any value already inside 0..60000, the clamp returns the value unchanged, no notice is shown, and the dialog looks and behaves exactly as it does now. That matters for the existing test, which constructs the dialog around a fake device and probably expects the ordinary layout.

The notice is a new label, rangeWarningLabel, declared next to the other controls and set up in the designer section. It is dark red, sized 228 by 30 so its text wraps onto two lines, placed at (12, 40) under the spin box, and hidden by default. I give it TabIndex 4 so the existing tab order of label, spin box, OK and Cancel keeps its numbers. It is added to Controls with the others.

Because it starts hidden, the designer layout is unchanged: buttons at y = 48 and a client height of 83. When the warning is needed, the helper makes room for it at runtime. The space it needs is the label's Bottom (70) minus okButton.Top (48) plus an 8-pixel gap, which is 30. The helper moves both buttons down by that amount and grows ClientSize by the same 30, so the buttons land at y = 78 and the client area becomes 113 high. No control overlaps another. Since AutoScaleMode is not set in InitializeComponent, no scaling runs later that could disturb these adjusted positions.

The notice text is built with String.Format from the reported value, the control's Minimum and Maximum, and the value shown. For example: "The device reports 75000 ms, outside 0-60000 ms. OK will write 60000 ms." That tells the user both facts they need. It also makes clear that the write happens only on OK, which matches the rule in the header comment that Cancel leaves the device unchanged.

OkButtonClick itself stays as it is. It still casts timeoutUpDown.Value to int and writes it, so a user who accepts the clamped value gets exactly what the notice announced. A user who adjusts the spin box first gets their adjusted value, and Cancel never touches the device.

Here are two worked examples. A device reporting 75000 currently makes the constructor throw ArgumentOutOfRangeException. With the new lines, the spin box shows 60000, the warning shows the text above, the buttons sit at y = 78, and OK writes 60000. A device reporting -1 currently throws too. Now it shows 0, the warning reads "The device reports -1 ms, outside 0-60000 ms. OK will write 0 ms.", and OK writes 0. A device reporting 2500 behaves as before: 2500 in the box, no warning, buttons at y = 48.

Two comments become false with this change and need fixing. The constructor comment no longer describes a throw but the clamping. The header comment gains a sentence saying that an out-of-range device value is clamped and announced rather than rejected.

A test should pin down three things. With a fake device reporting 75000 or -1, construction no longer throws and timeoutUpDown.Value is 60000 or 0. The warning label is visible in those cases and hidden for an in-range value such as 2500. Closing with Cancel leaves the fake's CaptureTimeout at its original out-of-range value, while OK writes the clamped value.

@@ -1,6 +1,7 @@
 /*
  * Loads the device's CaptureTimeout into a spin box stepping by 500 up to 60000, and writes the
- * chosen value back only on OK. Cancel leaves the device unchanged.
+ * chosen value back only on OK. Cancel leaves the device unchanged. A value the device reports
+ * outside that range is clamped into it, and a notice tells the user what OK will write.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 
         private Label timeoutLabel;
         private NumericUpDown timeoutUpDown;
+        private Label rangeWarningLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -24,14 +26,52 @@
         {
             InitializeComponent();
             this.obvaRo3 = obvaRo3;
-            // NumericUpDown throws ArgumentOutOfRangeException if the device reports a value below
-            // 0 or above 60000.
-            timeoutUpDown.Value = obvaRo3.CaptureTimeout;
+            // NumericUpDown rejects values outside Minimum..Maximum, so a value the device reports
+            // beyond 0..60000 is clamped into range and the user is told before anything is written.
+            int reportedTimeout = obvaRo3.CaptureTimeout;
+            decimal shownTimeout = ClampToRange(reportedTimeout);
+            timeoutUpDown.Value = shownTimeout;
+            if (shownTimeout != reportedTimeout)
+            {
+                ShowRangeWarning(reportedTimeout, shownTimeout);
+            }
         }
 
         private void OkButtonClick(object sender, EventArgs e)
         {
             obvaRo3.CaptureTimeout = (int)timeoutUpDown.Value;
+        }
+
+        /// <summary>
+        /// Brings a timeout reported by the device into the range the spin box accepts.
+        /// </summary>
+        private decimal ClampToRange(int timeout)
+        {
+            decimal value = timeout;
+            if (value < timeoutUpDown.Minimum)
+            {
+                return timeoutUpDown.Minimum;
+            }
+            if (value > timeoutUpDown.Maximum)
+            {
+                return timeoutUpDown.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the notice about an out-of-range device value and makes room for it above the buttons.
+        /// </summary>
+        private void ShowRangeWarning(int reported, decimal shown)
+        {
+            rangeWarningLabel.Text = String.Format(
+                "The device reports {0} ms, outside {1}-{2} ms. OK will write {3} ms.",
+                reported, timeoutUpDown.Minimum, timeoutUpDown.Maximum, shown);
+            int offset = rangeWarningLabel.Bottom - okButton.Top + 8;
+            rangeWarningLabel.Visible = true;
+            okButton.Top += offset;
+            cancelButton.Top += offset;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
         }
 
         #region Windows Form Designer generated code
@@ -40,6 +80,7 @@
         {
             this.timeoutLabel = new System.Windows.Forms.Label();
             this.timeoutUpDown = new System.Windows.Forms.NumericUpDown();
+            this.rangeWarningLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.timeoutUpDown)).BeginInit();
@@ -61,6 +102,15 @@
             this.timeoutUpDown.Name = "timeoutUpDown";
             this.timeoutUpDown.Size = new System.Drawing.Size(100, 20);
             this.timeoutUpDown.TabIndex = 1;
+            // 
+            // rangeWarningLabel
+            // 
+            this.rangeWarningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.rangeWarningLabel.Location = new System.Drawing.Point(12, 40);
+            this.rangeWarningLabel.Name = "rangeWarningLabel";
+            this.rangeWarningLabel.Size = new System.Drawing.Size(228, 30);
+            this.rangeWarningLabel.TabIndex = 4;
+            this.rangeWarningLabel.Visible = false;
             // 
             // okButton
             // 
@@ -88,6 +138,7 @@
             this.ClientSize = new System.Drawing.Size(252, 83);
             this.Controls.Add(this.timeoutLabel);
             this.Controls.Add(this.timeoutUpDown);
+            this.Controls.Add(this.rangeWarningLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
